GenerateSection builds the same thirteen-key macro payload and its JSON text twice: once in the template-mode macro branch and once in the generation-mode macro branch. The two copies differ only in the value stored under the aOa key. The mapping from a section value to its display label is also kept twice: as a ternary chain in the single-section branch and as a separate label array that has to stay in step with the batch section list. Any change to a key, an escape rule or a label has to be made in two places, and one copy can easily drift from the other. The generated payloads, labels, status texts and messages must stay exactly as they are today.

GenerateSection sends a payload to a macro in two places. When useTemplate is set and the section is Ux or anR, it fills a Dictionary<string, object> with thirteen entries and hands the result to a TemplateMacroRunner. The generation path does the same for the same two sections with a GenerationMacroRunner. In each place the dictionary is followed by the same hand-written JSON loop. That loop starts a StringBuilder with aGI and appends Ks before every pair except the first. It runs each value's ToString text through four Replace calls in a fixed order, formats the pair with aOb and closes with aGu. The comment above the template copy already says the two payloads match except for the value under aOa, which is aGp in template mode and aGP in generation mode. So the code admits the duplication and leaves it there.

The copies are long: about thirty lines of dictionary and loop each. The escape chain is one long line repeated word for word. If a maintainer adds a key, changes the order, or fixes how a value is escaped, the change must go into both copies. Nothing in the code would flag it if only one copy were updated. The two macro branches would then send different payloads to the document, and the difference would show up only at runtime inside Word.

The section labels have the same problem in a smaller form. The single-section branch maps u to aOf, Ft to aOG, FW to aOg, FY to aOh and fA to aOI, and anything else to aOH. The batch branch writes the same mapping a second way, as a sectionLabels array built beside the sections array. Its comment warns that the two arrays must keep the same length and order because index i reads both. If one array is edited and the other is not, the progress text shows the wrong label, or the loop reads past the end of sectionLabels.

My plan is to move the payload construction into one private method that returns the finished JSON string. It takes the chapter number, the section and the eleven remaining values in dictionary order, with the aOa value passed in as a parameter I call mode. Each macro branch then sets PayloadJson from a single call, passing aGp or aGP. The dictionary stays a Dictionary<string, object> with the entries in the same order. The loop keeps the same separator logic, the same four Replace calls in the same order and the same aOb format, so the JSON text for any input is unchanged. The explanatory comments about the index++ > 0 check and the escape order move into the helper with the code they describe.

For labels I plan a second private method that holds the ternary chain once, and both branches call it. The batch branch then derives each label from sections[i] and no longer needs the sectionLabels array, which removes the parallel-array hazard completely. The batch comment changes to say that the section list is now the only list to maintain. The single-section branch keeps its note about which sections can reach it. Its sentence about the fall-through to aOH moves onto the helper, where the fall-through now lives.

I did consider a different shape: one method that both builds the payload and runs the macro, taking the runner as a parameter. The two runner classes are separate types, though. TemplateMacroRunner is defined elsewhere, and GenerationMacroRunner has its own RunMacro that tries three macro names. Merging them would reach outside this file and change how the macros are invoked. Returning a string keeps the helper free of Word and threading concerns, and it leaves the await Task.Run calls, with the template branch's comment about the continuation returning to the UI thread, exactly where they are.

I also considered hoisting the two identical reads of bnc into a single context variable before the branches. That would change when bnc is read relative to the template path, it is a separate concern, and I would rather not touch the UI state ordering as part of this cleanup.

I am making both helpers private instance methods rather than static ones. They only call azm.ben accessors, which GenerateSection already calls from an instance context. An instance method keeps those calls resolving exactly as they do now and needs no assumptions about how azm is declared.

As an example, take useTemplate true, chapter index 0 and section index 5. Chapter is then 1 and section is Ux. Today the template branch builds its dictionary inline: anX maps to 1, uD to Ux, and so on down to aOa mapping to aGp and aOB to detailLevel. The loop then turns that into aGI, then the first formatted pair, then Ks and the next pair, through to aGu. After the change the helper receives the same thirteen values in the same order, with mode set to aGp. It fills an identical dictionary and runs the identical loop, so PayloadJson holds the same string. The chapter number still reaches the JSON through ToString and the escape chain, as the existing comment says.

For the batch path, take chapter 1 with section gj. The sections array is u, Ft, FW, FY, fA, gJ. Today the progress line on the fourth pass reads sectionLabels[3], which is aOh, with 4 and 6. After the change it calls the label helper on sections[3], which is FY, and gets aOh, with 4 and 6 again. For any other chapter the array is u, Ft, FW, gJ. The old labels were aOf, aOG, aOg and aOH, and the helper gives the same four, because gJ falls through to aOH. The comment's example, chapter 2 on its second pass showing aOG with 2 and 4, stays true.

In the single-section branch, a section of gJ still gets aOH and FY still gets aOh. The status formats aOK and aOk and the message format aOL receive the same label string as before, so no visible text changes.

The edge cases are the ones the helper has to keep. The first pair must come without a leading separator. A value containing several escapable characters must be processed in the same Replace order, because the last two replacements both map to Bk and earlier replacements can produce text that later ones act on. The aOa value must differ between the two branches. None of this changes as long as the loop body is moved unaltered and the mode argument is passed correctly at each call site.

A test should build the JSON for a fixed set of inputs through both branches and check that the two strings match everywhere except the value under aOa. A second test should check that the label helper returns aOf, aOG, aOg, aOh and aOI for the five named sections and aOH for gJ and for any other value. Snapshotting the full payload string for one input before and after the change would confirm that the refactor leaves the macro payloads exactly as they were.

@@ -75,6 +75,65 @@
         }
 
         /// <summary>
+        /// Builds the JSON payload passed to the section macros. Both macro branches of
+        /// GenerateSection send the same thirteen keys in the same order; only the value stored
+        /// under the aOa key differs, and the caller passes it as mode.
+        /// </summary>
+        private string BuildMacroPayloadJson(int chapter, string section, string title, string authorName, string studentId, string studyProgram, string institution, string year, string writingStyle, string citationStyle, string language, string mode, string detailLevel)
+        {
+            Dictionary<string, object> payload = new Dictionary<string, object>
+            {
+                { azm.ben.anX(), chapter },
+                { azm.ben.uD(), section },
+                { azm.ben.uc(), title },
+                { azm.ben.anx(), authorName },
+                { azm.ben.anY(), studentId },
+                { azm.ben.any(), studyProgram },
+                { azm.ben.yD(), institution },
+                { azm.ben.anZ(), year },
+                { azm.ben.anz(), writingStyle },
+                { azm.ben.aOA(), citationStyle },
+                { azm.ben.YH(), language },
+                { azm.ben.aOa(), mode },
+                { azm.ben.aOB(), detailLevel }
+            };
+
+            // Builds the JSON by hand. The opening string comes first, then a separator before
+            // every pair except the first: index++ > 0 is false only on the first pass. Each value
+            // is escaped and formatted with aOb, and the closing string is appended last.
+            StringBuilder json = new StringBuilder(azm.ben.aGI());
+            int index = 0;
+            foreach (KeyValuePair<string, object> pair in payload)
+            {
+                if (index++ > 0)
+                {
+                    json.Append(azm.ben.Ks());
+                }
+                // Applies four replacements in this fixed order to the value's ToString text. The
+                // last two both substitute Bk. The chapter number passes through the same path as
+                // text.
+                string value = pair.Value.ToString().Replace(azm.ben.agf(), azm.ben.aBt()).Replace(azm.ben.OJ(), azm.ben.aBU()).Replace(azm.ben.BL(), azm.ben.Bk()).Replace(azm.ben.Bl(), azm.ben.Bk());
+                json.AppendFormat(azm.ben.aOb(), pair.Key, value);
+            }
+            json.Append(azm.ben.aGu());
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display label for a section value. u, Ft, FW, FY and fA have their own
+        /// labels; any other value, including gJ, gets the aOH label.
+        /// </summary>
+        private string GetSectionLabel(string section)
+        {
+            return section == azm.ben.u() ? azm.ben.aOf()
+                : section == azm.ben.Ft() ? azm.ben.aOG()
+                : section == azm.ben.FW() ? azm.ben.aOg()
+                : section == azm.ben.FY() ? azm.ben.aOh()
+                : section == azm.ben.fA() ? azm.ben.aOI()
+                : azm.ben.aOH();
+        }
+
+        /// <summary>
         /// This is async void, so an exception escaping it could not be observed by a caller. The
         /// try/catch below therefore reports every failure itself. useTemplate selects the template
         /// branch; otherwise the branch is chosen by the section value.
@@ -239,46 +298,9 @@
                         TemplateMacroRunner macroTask = new TemplateMacroRunner();
                         macroTask.Context = wordContext;
 
-                        // This payload has the same thirteen keys and values as the one in the
-                        // generation branch, except the value stored under the aOa key: aGp here,
-                        // aGP there.
-                        Dictionary<string, object> payload = new Dictionary<string, object>
-                        {
-                            { azm.ben.anX(), chapter },
-                            { azm.ben.uD(), section },
-                            { azm.ben.uc(), title },
-                            { azm.ben.anx(), authorName },
-                            { azm.ben.anY(), studentId },
-                            { azm.ben.any(), studyProgram },
-                            { azm.ben.yD(), institution },
-                            { azm.ben.anZ(), year },
-                            { azm.ben.anz(), writingStyle },
-                            { azm.ben.aOA(), citationStyle },
-                            { azm.ben.YH(), language },
-                            { azm.ben.aOa(), azm.ben.aGp() },
-                            { azm.ben.aOB(), detailLevel }
-                        };
-
-                        // Builds the JSON by hand. The opening string comes first, then a
-                        // separator before every pair except the first: index++ > 0 is false only
-                        // on the first pass. Each value is escaped and formatted with aOb, and the
-                        // closing string is appended last.
-                        StringBuilder json = new StringBuilder(azm.ben.aGI());
-                        int index = 0;
-                        foreach (KeyValuePair<string, object> pair in payload)
-                        {
-                            if (index++ > 0)
-                            {
-                                json.Append(azm.ben.Ks());
-                            }
-                            // Applies four replacements in this fixed order to the value's
-                            // ToString text. The last two both substitute Bk. The chapter number
-                            // passes through the same path as text.
-                            string value = pair.Value.ToString().Replace(azm.ben.agf(), azm.ben.aBt()).Replace(azm.ben.OJ(), azm.ben.aBU()).Replace(azm.ben.BL(), azm.ben.Bk()).Replace(azm.ben.Bl(), azm.ben.Bk());
-                            json.AppendFormat(azm.ben.aOb(), pair.Key, value);
-                        }
-                        json.Append(azm.ben.aGu());
-                        macroTask.PayloadJson = json.ToString();
+                        // This payload differs from the one in the generation branch only in the
+                        // value stored under the aOa key: aGp here, aGP there.
+                        macroTask.PayloadJson = BuildMacroPayloadJson(chapter, section, title, authorName, studentId, studyProgram, institution, year, writingStyle, citationStyle, language, azm.ben.aGp(), detailLevel);
 
                         // Task.Run moves the blocking macro call off the UI thread. The
                         // continuation resumes on the captured context, so the following bma
@@ -307,36 +329,7 @@
                         bma.Text = azm.ben.aOc() + (section == azm.ben.Ux() ? azm.ben.aOd() : azm.ben.aOD()) + azm.ben.Ca();
                     }
 
-                    Dictionary<string, object> payload = new Dictionary<string, object>
-                    {
-                        { azm.ben.anX(), chapter },
-                        { azm.ben.uD(), section },
-                        { azm.ben.uc(), title },
-                        { azm.ben.anx(), authorName },
-                        { azm.ben.anY(), studentId },
-                        { azm.ben.any(), studyProgram },
-                        { azm.ben.yD(), institution },
-                        { azm.ben.anZ(), year },
-                        { azm.ben.anz(), writingStyle },
-                        { azm.ben.aOA(), citationStyle },
-                        { azm.ben.YH(), language },
-                        { azm.ben.aOa(), azm.ben.aGP() },
-                        { azm.ben.aOB(), detailLevel }
-                    };
-
-                    StringBuilder json = new StringBuilder(azm.ben.aGI());
-                    int index = 0;
-                    foreach (KeyValuePair<string, object> pair in payload)
-                    {
-                        if (index++ > 0)
-                        {
-                            json.Append(azm.ben.Ks());
-                        }
-                        string value = pair.Value.ToString().Replace(azm.ben.agf(), azm.ben.aBt()).Replace(azm.ben.OJ(), azm.ben.aBU()).Replace(azm.ben.BL(), azm.ben.Bk()).Replace(azm.ben.Bl(), azm.ben.Bk());
-                        json.AppendFormat(azm.ben.aOb(), pair.Key, value);
-                    }
-                    json.Append(azm.ben.aGu());
-                    macroRunner.PayloadJson = json.ToString();
+                    macroRunner.PayloadJson = BuildMacroPayloadJson(chapter, section, title, authorName, studentId, studyProgram, institution, year, writingStyle, citationStyle, language, azm.ben.aGP(), detailLevel);
 
                     await Task.Run(new Action(macroRunner.RunMacro));
 
@@ -347,15 +340,12 @@
                 }
                 else if (section == azm.ben.gj())
                 {
-                    // Chapter 1 gets six sections and every other chapter gets four. sectionLabels
-                    // is built in parallel with sections and must keep the same length and order,
-                    // because index i reads both arrays.
+                    // Chapter 1 gets six sections and every other chapter gets four. Each label
+                    // is derived from its section, so the section list is the only list to
+                    // maintain.
                     string[] sections = chapter != 1
                         ? new string[] { azm.ben.u(), azm.ben.Ft(), azm.ben.FW(), azm.ben.gJ() }
                         : new string[] { azm.ben.u(), azm.ben.Ft(), azm.ben.FW(), azm.ben.FY(), azm.ben.fA(), azm.ben.gJ() };
-                    string[] sectionLabels = chapter != 1
-                        ? new string[] { azm.ben.aOf(), azm.ben.aOG(), azm.ben.aOg(), azm.ben.aOH() }
-                        : new string[] { azm.ben.aOf(), azm.ben.aOG(), azm.ben.aOg(), azm.ben.aOh(), azm.ben.aOI(), azm.ben.aOH() };
                     // The outline text in bnc is passed as context, so every generated section
                     // draws on the current outline.
                     string context = bnc != null ? bnc.Text.Trim() : azm.ben.aK();
@@ -366,7 +356,7 @@
                         {
                             // Progress shows the label, the one-based step and the total. For
                             // example, chapter 2 on its second pass shows label aOG with 2 and 4.
-                            bma.Text = string.Format(azm.ben.aOi(), sectionLabels[i], i + 1, sections.Length);
+                            bma.Text = string.Format(azm.ben.aOi(), GetSectionLabel(sections[i]), i + 1, sections.Length);
                         }
                         // Sections are generated one after another, each awaited before the next
                         // starts. An exception in any step skips the remaining sections and jumps
@@ -388,14 +378,8 @@
                 }
                 else
                 {
-                    // Only the u, Ft, FW, FY, fA and gJ sections can reach this branch. Any value
-                    // other than the first five, including gJ, gets the aOH label.
-                    string sectionLabel = section == azm.ben.u() ? azm.ben.aOf()
-                        : section == azm.ben.Ft() ? azm.ben.aOG()
-                        : section == azm.ben.FW() ? azm.ben.aOg()
-                        : section == azm.ben.FY() ? azm.ben.aOh()
-                        : section == azm.ben.fA() ? azm.ben.aOI()
-                        : azm.ben.aOH();
+                    // Only the u, Ft, FW, FY, fA and gJ sections can reach this branch.
+                    string sectionLabel = GetSectionLabel(section);
                     if (bma != null)
                     {
                         bma.Text = string.Format(azm.ben.aOK(), sectionLabel);
